UpdateAnsattJobbWithNewFromToDateAndPositionId and DeleteFravEksport tell the caller nothing about what they did. If the cargo's key values are out of date, moving a job period changes no rows, yet it looks exactly like a successful move. Clearing export rows has the same gap: deleting several rows and finding none look the same. Callers should get the number of affected rows back from both methods, with 0 when nothing matched, so they can react to a move that never happened. Calls that ignore the result, and the way failures surface, should stay as they are.

Both methods are void today, and for the job period move that hides a real outcome. The UPDATE finds its row by the old values the cargo carries, so a cargo loaded before somebody else changed the period matches nothing. The database considers that a perfectly good statement, the method finishes normally, and the caller goes on as though the period now belongs to the new position. The summary even admits it: the method reports nothing either way.

The cause is how the statement is sent. The UPDATE goes through ExecuteReader, and the resulting reader is held only so it can be closed in the finally block. The affected count is available at that point and is simply dropped. DeleteFravEksport is closer to what I want, since it already calls ExecuteNonQuery, but it discards the result in both the transaction and the non-transaction branch and signals success only by not throwing.

Take a row starting 2024-02-01 and a cargo whose JobbFraDato still says 2024-01-01. The condition on jobb_fradato fails, zero rows change, and the caller sees a normal return. With the new lines the same call returns 0. If the cargo's values do match the one stored row, today's caller sees that same normal return, while the new lines give 1. For DeleteFravEksport, a position with three export rows and a position with none are indistinguishable today; afterwards they give 3 and 0.

I could keep the reader in the update and read RecordsAffected before closing it. That would work, but a reader for a statement that returns no rows is a detour, and it needs a finally block only to clean up after itself. ExecuteNonQuery returns the count directly, and the same helper already offers it both with and without a transaction, as DeleteFravEksport shows. So I switch the update to it, and the reader variable and the try/finally go away with it. Nothing is lost in error handling, because that block never caught anything: a database exception still goes straight to the caller.

The other tempting route is to throw when the update matches nothing. I reject that, because it would turn calls that pass quietly today into failures, and this layer cannot know whether a missing row is an error. A caller may be repeating a move on purpose. Returning the number leaves that judgement where the context is. A bool would be thinner than the count and would hide the case where more than one row is rewritten.

That case is possible. The last condition accepts a row whose jobb_tildato is NULL or equal to the cargo's end date, so an open-ended row and a closed row with the same position, job and start date both match a cargo carrying the closed end date. Such a call returns 2. I leave the condition alone, since changing which rows move is a separate question, but the count at least makes the situation noticeable. For the same reason the summary speaks of the number of rows rewritten and does not promise 1.

In DeleteFravEksport the failure path has to stay as it is: any exception from the statement is wrapped in CouldNotDeleteDataException with its ResourceName set, then thrown. I declare the result before the try and assign it inside, so only the database call sits under the catch, as now. The catch always throws, so the compiler accepts the variable as assigned by the time it is traced and returned. Folding the two branches into one conditional expression keeps the same two overloads and the same arguments.

Changing void to int is compatible for anyone who calls these as plain statements, or from a lambda that merely invokes them. The exception would be code that hands one of the methods over directly as an Action delegate, which would stop compiling. I think that is unlikely for data access methods like these, but a full build of the solution should confirm it. Anything compiled against the old signatures has to be rebuilt too.

One limit belongs to the platform: if the connection runs with SET NOCOUNT ON, ExecuteNonQuery reports -1 instead of a count. I do not translate that value, because turning it into 0 would claim that nothing matched when we do not know. Probably no connection here is configured that way.

Tests should pin down the update with a matching cargo returning 1 and the row carrying the new dates and position, and with a stale start date returning 0 and the row untouched. For the export rows, several rows should give their number and a second call should give 0. Both methods deserve a run inside a caller's transaction as well as without one, since those are separate overloads. A failing delete should still surface as CouldNotDeleteDataException with the original exception inside.

@@ -151,15 +151,15 @@
         /// <summary>
         /// Rewrites an existing ansatt_jobb row identified by the old values held in cargo, giving
         /// it new from and to dates and moving it to newPositionId. The cargo must still carry the
-        /// row's current key values; if they no longer match, the UPDATE touches no rows, and the
-        /// method reports nothing either way.
-        /// </summary>
-        public void UpdateAnsattJobbWithNewFromToDateAndPositionId(AnsattJobbCargo cargo, DateTime newFromDate, DateTime newToDate, long newPositionId, ITransactionHelper transaction)
+        /// row's current key values; if they no longer match, the UPDATE touches no rows and the
+        /// method returns 0. Otherwise it returns the number of rows rewritten, so a caller can
+        /// tell a completed move from one that found nothing to move.
+        /// </summary>
+        public int UpdateAnsattJobbWithNewFromToDateAndPositionId(AnsattJobbCargo cargo, DateTime newFromDate, DateTime newToDate, long newPositionId, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { cargo, transaction, newFromDate, newToDate, newPositionId });
 
             IDataHelper oDBHelper = DataHelper.GetDataHelperObject();
-            IDataReader oReader = null;
 
             // Seven parameters: three new values for the SET clause and four old values from cargo
             // for the WHERE clause. Both end dates pass through DataHelper.EmptyDateTime2Null
@@ -191,19 +191,16 @@
                     AND jobb_fradato = " + DataHelper.GetParameterName("JobbFraDato") + @" 
                     AND (jobb_tildato IS NULL OR jobb_tildato = " + DataHelper.GetParameterName("JobbTilDato") + @")";
 
-            try
-            {
-                // The UPDATE is sent through ExecuteReader, so the method holds a reader only to
-                // close it; no rows are read and the affected count is not returned.
-                oReader = transaction == null
-                          ? oDBHelper.ExecuteReader(CommandType.Text, SqlStatement, parameters)
-                          : oDBHelper.ExecuteReader(transaction, CommandType.Text, SqlStatement, parameters);
-            }
-            finally
-            {
-                if (oReader != null) oReader.Close();
-            }
-            Log.TraceExit();
+            // A count of 0 is not treated as an error here; whether a stale cargo matters is for
+            // the caller to decide. The count can exceed 1 when an open-ended row and a closed row
+            // share the same position, job and from-date.
+            int returnValue = transaction == null
+                              ? oDBHelper.ExecuteNonQuery(CommandType.Text, SqlStatement, parameters)
+                              : oDBHelper.ExecuteNonQuery(transaction, CommandType.Text, SqlStatement, parameters);
+
+            Log.TraceExit(returnValue);
+
+            return returnValue;
         }
 
         /// <summary>
@@ -420,9 +417,10 @@
         /// <summary>
         /// Deletes the frav_eksport rows whose ansatt_nr equals positionId. The value named
         /// positionId is compared against the ansatt_nr column, so callers pass the same number the
-        /// other methods call ansattNr.
-        /// </summary>
-        public void DeleteFravEksport(long positionId, ITransactionHelper transaction)
+        /// other methods call ansattNr. Returns the number of rows deleted, which is 0 when the
+        /// position had no export rows.
+        /// </summary>
+        public int DeleteFravEksport(long positionId, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { positionId, transaction });
 
@@ -434,18 +432,15 @@
                 DataHelper.GetParameter("positionId", positionId)
             };
 
-            try
-            {
-                // The result of ExecuteNonQuery is discarded; the method reports success only by
-                // not throwing.
-                if (transaction == null)
-                {
-                    oDBHelper.ExecuteNonQuery(CommandType.Text, SqlStatement, parameters);
-                }
-                else
-                {
-                    oDBHelper.ExecuteNonQuery(transaction, CommandType.Text, SqlStatement, parameters);
-                }
+            int returnValue;
+
+            try
+            {
+                // Only the database call sits inside the try, so only its failures are rewrapped
+                // below.
+                returnValue = transaction == null
+                              ? oDBHelper.ExecuteNonQuery(CommandType.Text, SqlStatement, parameters)
+                              : oDBHelper.ExecuteNonQuery(transaction, CommandType.Text, SqlStatement, parameters);
             }
             catch (Exception exception)
             {
@@ -459,7 +454,9 @@
                 throw wte;
             }
 
-            Log.TraceExit();
+            Log.TraceExit(returnValue);
+
+            return returnValue;
         }
 
         /// <summary>
